Exporting applications handles only one stored document at a time. The document list lets the user mark a single row, so exporting twenty documents as the same kind of application means choosing the document, the code and the folder twenty times over. Let the user pick several documents, or all of them at once, and export them with one code into one folder. Progress should be visible during the run. A document that fails must not stop the others, and the user should get one readable account saying what happened to each. Exporting a single document should work as it does now.

The limit sits in the document list itself. ChooseDocument builds a ListView with MultiSelect = false and hands back one key, the Tag of SelectedItems[0], or null. btnExport_Click keeps that in a single string, asks for the code and the folder, and shows the text that Export returns in one MessageBox. Nothing in this flow can carry a second document, so each further one costs the user another complete pass through the dialogs.

The code and the folder are the parts worth sharing. Someone who exports a batch most likely wants the same kind of application for every document and one place to find the files. So I keep the order of the steps: documents first, then the code, then the folder. Only the first step widens from one row to many. Each step can still be cancelled without a message, because an empty selection returns early just as a null key does at present.

Export stays exactly as it is. It is public and static, takes a connection, a document key, a code and a folder, and returns a string, and the tests call it in that form. A batch is simply that method called once per key, so a loop around it in the window is enough. Teaching Export to accept several keys would change a contract that already works and would push window concerns such as progress into a method that needs no window.

The chooser has to return more than keys. The list shows the INN and the name, while the key lives only in Tag, so a report that says only that document 9 failed would leave the user guessing which row that was. Returning the chosen ListViewItem objects solves this without a new type or import: the key is in Tag and the two visible texts are in SubItems. I rename the private method to ChooseDocuments, since its old name and summary would both be wrong.

An empty array replaces null as the sign that nothing is chosen. It covers both a cancelled dialog and a press on the OK button with no row marked, and the caller needs one check, documents.Length == 0. The selection is copied with SelectedItems.CopyTo after the dialog closes, the same moment at which the present code reads SelectedItems, so I am not relying on anything new about the state of the list at that point.

Marking every row by hand with Shift is awkward in a long list, and a ListView has no built-in select-all shortcut. I therefore add a button, «Выбрать все», at the left of the bottom row, where the existing buttons leave space. Its handler marks each item and then returns focus to the list. That last step matters because a ListView hides its selection by default when it loses focus, and the user would otherwise see no effect from the click. The title becomes «Выберите документы» to signal that more than one is allowed.

For exactly one document I keep the present path: one call to Export and its text in a MessageBox. With key "7" chosen, the current lines show whatever Export returns for "7", and the new lines show the same string in the same kind of box. An exception from a single export also travels as it does today, because the new catch lives only in the batch method. This keeps the common case familiar and makes the difference easy to reason about.

Now take two rows, keys "7" and "9", the first reading 7701234567 and «ООО Пример». At present the second click in the list moves the selection, and only "9" is exported. With the new lines both stay marked if Ctrl is held for the second click, the status label goes from «Выгрузка: 1 из 2» to «Выгрузка: 2 из 2», and the report opens its first entry with «Документ 7 (7701234567 ООО Пример). » followed by the text from Export. The entry for "9" comes next, on its own line.

A failure in the middle is the case that decides whether a batch is usable. Export reports some problems in its return text, but reading a document or writing a file can still throw. Without a catch, an exception on the third of twenty documents would abandon the remaining seventeen and lose the account of the first two. So ExportAll catches per document, turns the exception message into a result saying the application is not exported, and moves on. If the folder is unwritable, every entry whose document gets as far as being written says so, which is repetitive but honest.

That catch brings one obligation. Export logs the outcome it returns, so a call that throws probably leaves no entry in the log. The catch block therefore writes one through belraRix.Log.Add, which this class already uses, in the form of the document key followed by the result. Outcomes that come back normally are not logged a second time, so the log should hold one entry per document whichever way it ends.

Progress goes to lblStatus, with a Refresh after each change, because the loop runs on the window's own thread and the label would not repaint otherwise. After the loop the label goes back to dbFile, which is what it normally shows. I considered a background thread, but the single open connection is used from this window, and moving it elsewhere is a larger change than the need justifies. The summary on lblStatus mentions only KLADR progress, so it has to be widened too.

A MessageBox is a poor fit for the account of a large batch: it does not scroll, and fifty entries could run off the screen. ShowReport opens a small dialog with a read-only text area instead. I choose a RichTextBox because it breaks on a bare line feed as well as on the full Windows pair, and the texts inside the results may use either. The OK button is added first so that it takes the focus, and it serves as both accept and cancel, so Enter and Escape close the window.

I leave out a total of successes. Export gives back prose, and counting would mean searching that prose for a phrase, which breaks as soon as the wording changes. The entries already state each outcome. The cast of Tag to string now happens when a document is exported and no longer in the chooser's return, so the comment beside the row-building code that points to the return statement needs correcting, as does the overview at the top that speaks of one document.

The existing tests of Export should pass untouched, and that is the first thing to confirm. The batch loop is private to the window, so the rest is best checked by hand: choose one row and see the usual box, mark all rows and see one entry each, and cancel at every step and see nothing happen. The most telling check is a batch where one document cannot be written, for example because its target file is held open; the others must still appear, and the log should name the failure.

@@ -2,10 +2,11 @@
  * The main window keeps one open Jet database connection and runs its three commands against it.
  * Opening a database closes any earlier connection, points the OKSM dictionary's loader at the new
  * one and remembers the file; export and KLADR loading refuse to start until that has happened.
- * Export has the user pick a stored document, an application code and a folder. It then finds the
- * code's generated Файл type by reflection, lets that type fill itself from the document read from
- * the database, and writes it as XML in code page 1251. KLADR loading hands the remembered file to
- * a KLADR loader and shows its progress in the status label.
+ * Export has the user pick stored documents, an application code and a folder. For each document it
+ * finds the code's generated Файл type by reflection, lets that type fill itself from the document
+ * read from the database, and writes it as XML in code page 1251; several documents end in one
+ * common report. KLADR loading hands the remembered file to a KLADR loader and shows its progress
+ * in the status label.
  */
 namespace Nabivalka
 {
@@ -28,7 +29,8 @@
         private Button btnOpenDb;
         private Button btnKladr;
         /// <summary>
-        /// Shows the open database's path, or KLADR loading progress while a load runs.
+        /// Shows the open database's path, or the progress of a KLADR load or of an export of
+        /// several documents while one runs.
         /// </summary>
         private Label lblStatus;
         /// <summary>
@@ -60,8 +62,8 @@
                 MessageBox.Show(this, "Сначала откройте базу данных", this.Text);
                 return;
             }
-            string document = this.ChooseDocument();
-            if (document == null)
+            ListViewItem[] documents = this.ChooseDocuments();
+            if (documents.Length == 0)
             {
                 return;
             }
@@ -78,7 +80,60 @@
             {
                 return;
             }
-            MessageBox.Show(this, Export(this.dbConnection, document, code, dlg.SelectedPath), this.Text);
+            if (documents.Length == 1)
+            {
+                MessageBox.Show(this, Export(this.dbConnection, (string)documents[0].Tag, code, dlg.SelectedPath), this.Text);
+                return;
+            }
+            this.ShowReport(this.ExportAll(documents, code, dlg.SelectedPath));
+        }
+
+        /// <summary>
+        /// Exports the chosen documents one after another with the same code into the same folder,
+        /// showing the progress in the status label. A document whose export throws is reported
+        /// and the rest go on. Returns the report, one entry per document.
+        /// </summary>
+        private string ExportAll(ListViewItem[] documents, string code, string folder)
+        {
+            var report = new StringBuilder();
+            for (int i = 0; i < documents.Length; i++)
+            {
+                this.lblStatus.Text = string.Format("Выгрузка: {0} из {1}", i + 1, documents.Length);
+                this.lblStatus.Refresh();
+                string document = (string)documents[i].Tag;
+                string result;
+                try
+                {
+                    result = Export(this.dbConnection, document, code, folder);
+                }
+                catch (Exception ex)
+                {
+                    // Export logs only the outcomes it returns, so a thrown one is logged here.
+                    result = "Заявление " + code + " не выгружено: " + ex.Message;
+                    belraRix.Log.Add("Документ " + document + ". " + result);
+                }
+                // The key is not shown in the list, so the INN and the name go along with it.
+                string title = (documents[i].SubItems[0].Text + " " + documents[i].SubItems[1].Text).Trim();
+                report.AppendLine("Документ " + document + " (" + title + "). " + result);
+            }
+            // Puts the database path back in place of the last progress text.
+            this.lblStatus.Text = this.dbFile;
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Shows the report of several exports in a window that scrolls, which a message box
+        /// does not.
+        /// </summary>
+        private void ShowReport(string report)
+        {
+            // RichTextBox breaks lines at a bare line feed too, whatever the results contain.
+            var box = new RichTextBox { Location = new Point(0, 0), Size = new Size(602, 331), ReadOnly = true, WordWrap = false, DetectUrls = false, Text = report };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(521, 336), Size = new Size(75, 28) };
+            var frm = new Form { Text = this.Text, ClientSize = new Size(602, 369), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok, CancelButton = ok };
+            // The button comes first so that it has the focus when the window opens.
+            frm.Controls.AddRange(new Control[] { ok, box });
+            frm.ShowDialog(this);
         }
 
         /// <summary>
@@ -130,11 +185,12 @@
 
         /// <summary>
         /// Lists the documents of the open database by their legal entity or entrepreneur; returns
-        /// the chosen one's key, null when none is chosen.
-        /// </summary>
-        private string ChooseDocument()
-        {
-            var list = new ListView { Location = new Point(0, 0), Size = new Size(599, 331), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
+        /// the chosen rows, each with the document's key in Tag, or an empty array when none is
+        /// chosen.
+        /// </summary>
+        private ListViewItem[] ChooseDocuments()
+        {
+            var list = new ListView { Location = new Point(0, 0), Size = new Size(599, 331), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = true };
             list.Columns.Add("ИНН", 100);
             list.Columns.Add("Наименование", 480);
             // The left joins keep every CSRObjectGVxod row, leaving the legal-entity or
@@ -145,17 +201,33 @@
             {
                 // DBNull fails the string casts, so the entrepreneur's INN and joined full name
                 // stand in when there is no legal entity. The Id in Tag must be text for the cast
-                // in the return statement.
+                // made when the document is exported.
                 list.Items.Add(new ListViewItem(new[] { (dr[1] as string) ?? (dr[3] as string), (dr[2] as string) ?? string.Join(" ", dr[4], dr[5], dr[6]) }) { Tag = dr[0] });
             }
             // Closed before the dialog opens so the connection is free for later commands.
             dr.Close();
             var ok = new Button { Text = "Выбрать", DialogResult = DialogResult.OK, Location = new Point(449, 336), Size = new Size(75, 28) };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(530, 336), Size = new Size(66, 28) };
-            var frm = new Form { Text = "Выберите документ", ClientSize = new Size(602, 369), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok, CancelButton = cancel };
-            frm.Controls.AddRange(new Control[] { list, ok, cancel });
-            // Pressing OK with no row selected also returns null.
-            return frm.ShowDialog(this) == DialogResult.OK && list.SelectedItems.Count > 0 ? (string)list.SelectedItems[0].Tag : null;
+            var all = new Button { Text = "Выбрать все", Location = new Point(5, 336), Size = new Size(100, 28) };
+            all.Click += (s, a) =>
+            {
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = true;
+                }
+                // The list hides its selection while it does not have the focus.
+                list.Focus();
+            };
+            var frm = new Form { Text = "Выберите документы", ClientSize = new Size(602, 369), FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok, CancelButton = cancel };
+            frm.Controls.AddRange(new Control[] { list, all, ok, cancel });
+            if (frm.ShowDialog(this) != DialogResult.OK)
+            {
+                return new ListViewItem[0];
+            }
+            // Pressing OK with no row selected also returns an empty array.
+            var chosen = new ListViewItem[list.SelectedItems.Count];
+            list.SelectedItems.CopyTo(chosen, 0);
+            return chosen;
         }
 
         private void btnOpenDb_Click(object sender, EventArgs e)
